A character squeezed between two physical objects survives far more than it should. Penetration is judged only by the single deepest object, so a crate on one side and a closing platform on the other can each stay under the damage or kill depth while together they leave no room for the capsule.

Being crushed from opposing sides should count as the combined depth for both damage and kill, attributed to the deeper of the two objects. How directly the objects must oppose should be tunable in the inspector. Contact with one object must behave as it does today.

The present code reduces every overlap to one winner. Inside the loop, a collider replaces the current best only if its distance is greater than maxPenetrationDistance, and then its direction and the collider itself are kept alongside. Everything else the step learned about what is touching the capsule is discarded at that moment, including the direction in which the other objects push.

That is a fair measure for one object shoved into a character, but it is the wrong one for a crush. When something presses from the left and something else from the right, the room that is missing is the sum of the two depths, not the larger one. The comparison against m_damagePenetration after the loop only ever sees the larger one, so the most dangerous arrangement is judged as if half of it did not exist.

It is probably also the common arrangement. The movement step that precedes this check presumably tries to push the capsule out of what it overlaps, and between two objects the best it can do is likely to share the error between them. Each single depth then settles at around half of the real squeeze, which is exactly where a per-object threshold is weakest.

Take two contacts with separation directions (1, 0, 0) and (-1, 0, 0), each 0.15 deep, and the default m_killPenetration of 0.25. Under the present lines the first contact sets the maximum to 0.15, the second is not strictly greater, and the result is 0.15, short of the kill depth however long it lasts. With the combined measure the dot product is -1, the second contact contributes its full 0.15, and the result is 0.30, which is past 0.25. With a damage threshold of 0.1 and two contacts of 0.08, the same thing happens one level down: 0.08 today, 0.16 afterwards.

The simplest remedy would be to lower the thresholds, but that punishes ordinary contact with one object as well, and the right value would still depend on how the squeeze is shared. Summing all distances is no better: a character leaning into a corner made of two boxes has two perpendicular contacts and is perfectly free to step away. What matters is whether the directions oppose, so the decision needs both direction and distance for every contact, and it has to wait until the loop is done.

So the loop only records contacts, and the evaluation follows it. Each contact is a small struct with the collider, the separation direction and the distance, held in a list that is cleared at the start of the step and reused, so that a check running after every movement does not allocate each time. I keep only distances above zero, because the old strict comparison against an initial 0.0 never accepted a zero depth either, and the comment about penetratingCollider being non-null depends on that.

For a pair, I take the deeper contact's distance plus the part of the other's distance that points against it, which is the other distance times the negated dot product. Head-on this is the plain sum. At an angle of 150 degrees, with depths 0.15 and 0.12, the dot product is about -0.866, so the second adds about 0.104 and the total is about 0.254. The sideways part of the push is left out because the capsule can still slide along it.

There also has to be a limit on what counts as opposing. I make it a serialized angle, defaulting to 135 degrees and restricted to 90 to 180 in the inspector. Two perpendicular contacts of 0.2 and 0.1 have a dot product of 0, which is above the cosine of 135 degrees, so the result stays 0.2, as the present lines give. Because the range starts at 90, an accepted dot product is not positive beyond rounding, and a second contact does not reduce the depth of the first.

Only the strongest opposing contact is added, not all of them. Three crates in a row along one side would otherwise each contribute to the same squeeze, although they take away the same space. Taking the maximum keeps the figure equal to the room actually lost along one axis.

The damage source has to stay well defined, since the event carries a collider and a direction. I want the deeper object of the pair. Evaluating each pair only from its deeper side gives that directly, because a contact ignores any other that is deeper than itself. With equal depths both sides reach the same total, and the strict comparison leaves the first recorded contact in place, in line with how ties are settled today.

One false positive needs care: a single body with several colliders, such as a frame or a cart with side walls. A character standing snugly in it may overlap both sides slightly, yet one rigid body cannot close on anything. Pairs that share the same attachedRigidbody are therefore skipped. Colliders with no rigidbody at all are still paired, because an animated platform or door may well be moved without one, and dropping those would lose real crushes.

The rest of the step can stay as it is. The result goes back into the same three local names, so the threshold branches and their counters read it without modification, and the kill depth gains the combined measure along with the damage depth. The door check in the loop never depended on which contact was deepest, so it still runs for each penetrating collider. The summary at the top of the file does need rewording, since it says only the deepest penetration is kept.

There is a limit worth stating. Only objects that the overlap query returns can form a pair, so a crate pressing a character against a wall counts only if the wall is on one of the layers in m_layers. Whether Layers.MaskPhysicalObject covers level geometry still has to be checked, and widening the mask is a content decision, because it would also let walls deal damage on their own. Existing characters will also pick up the 135 degree default, so tight spots between props deserve a look in play.

A test should pin down a single contact giving its own distance, an opposing equal pair giving the sum, a perpendicular pair giving the larger depth, and two colliders of one rigidbody giving no sum. It should also use an unequal opposing pair in both recording orders and confirm that the source is the deeper collider each time, and place one pair on each side of the 135 degree limit.

@@ -1,7 +1,8 @@
 /*
  * Damages a character whose capsule is pushed into physical objects. After each movement step of
- * the CharacterActuator it overlaps the capsule with colliders on allowed layers and keeps the
- * deepest penetration. It then counts consecutive steps past two depths: a damage depth that deals
+ * the CharacterActuator it overlaps the capsule with colliders on allowed layers and takes the
+ * deepest penetration, or the combined depth of two objects pressing from opposing sides if that
+ * is larger. It then counts consecutive steps past two depths: a damage depth that deals
  * per-second damage scaled by max HP, and a kill depth that deals a fixed 1000000 damage. Both are
  * raised as DamageEvents on this object. Doors that are animating closed while overlapping the
  * capsule are reopened.
@@ -21,6 +22,22 @@
     [SerializeField] [Tooltip("Number of frames with kill penetration to perform kill")] private int m_killFrameCount = 30;
     [SerializeField] [Tooltip("Layers of objects which can deal damage to player")]
     private LayerMask m_layers = Layers.MaskPhysicalObject;
+    [SerializeField] [Range(90.0f, 180.0f)]
+    [Tooltip("Minimum angle between push directions of two objects to add up their penetrations, 180 is head-on")]
+    private float m_opposingAngle = 135.0f;
+
+    // One object pressing into the capsule. Direction is the way the capsule has to move to get out
+    // of the object, and Distance is how far.
+    private struct Contact
+    {
+        public Collider Collider;
+        public Vector3 Direction;
+        public float Distance;
+    }
+
+    // Contacts of the current step. The list is reused to avoid an allocation per step.
+    private readonly System.Collections.Generic.List<Contact> m_contacts =
+        new System.Collections.Generic.List<Contact>(16);
 
     private System.Action m_afterMovement;
     private PhysicsScene m_scene;
@@ -63,9 +80,7 @@
         }
 
         m_collider.GetPoints(out Vector3 p1, out Vector3 p2);
-        Collider penetratingCollider = null;
-        Vector3 penetrationDirection = default;
-        float maxPenetrationDistance = 0.0f;
+        m_contacts.Clear();
 
         // Builds a mask of every layer that this object's layer collides with in the layer
         // collision matrix, then intersects it with m_layers in the query.
@@ -92,13 +107,15 @@
                             collider, collider.transform.position, collider.transform.rotation, out Vector3 direction,
                             out float distance))
                     {
-                        // Only the deepest penetration is kept, and its collider becomes the
-                        // damage source.
-                        if (distance > maxPenetrationDistance)
+                        // Every contact is kept, because two shallow ones can add up to a crush.
+                        if (distance > 0.0f)
                         {
-                            maxPenetrationDistance = distance;
-                            penetrationDirection = direction;
-                            penetratingCollider = collider;
+                            m_contacts.Add(new Contact
+                            {
+                                Collider = collider,
+                                Direction = direction,
+                                Distance = distance
+                            });
                         }
                         // Open pushing doors
                         if (collider.gameObject.TryGetComponentInParent<DoorUseAnimation>(out var doorUseAnimation) &&
@@ -113,6 +130,9 @@
             }
         }
 
+        float maxPenetrationDistance = FindMaxDepth(out Vector3 penetrationDirection,
+            out Collider penetratingCollider);
+
         // penetratingCollider is set whenever the depth exceeds zero, so with non-negative
         // thresholds it is non-null inside these branches.
         if (maxPenetrationDistance > m_damagePenetration)
@@ -149,4 +169,65 @@
             m_killCounter = 0;
         }
     }
+
+    // Returns the largest depth among the contacts of this step, each taken together with the
+    // strongest contact opposing it, or zero when there are no contacts. The direction and the
+    // source are those of the deeper contact of a pair.
+    private float FindMaxDepth(out Vector3 direction, out Collider source)
+    {
+        direction = default;
+        source = null;
+        float maxDepth = 0.0f;
+
+        for (int i = 0; i < m_contacts.Count; ++i)
+        {
+            Contact contact = m_contacts[i];
+            float depth = contact.Distance + GetOpposingDepth(i);
+            if (depth > maxDepth)
+            {
+                maxDepth = depth;
+                direction = contact.Direction;
+                source = contact.Collider;
+            }
+        }
+
+        return maxDepth;
+    }
+
+    // Returns the depth which the strongest opposing contact adds to the given one, or zero when
+    // nothing presses from the other side.
+    private float GetOpposingDepth(int index)
+    {
+        Contact contact = m_contacts[index];
+        Rigidbody body = contact.Collider.attachedRigidbody;
+        float maxDot = Mathf.Cos(m_opposingAngle * Mathf.Deg2Rad);
+        float opposingDepth = 0.0f;
+
+        for (int i = 0; i < m_contacts.Count; ++i)
+        {
+            Contact other = m_contacts[i];
+            // A pair is evaluated from its deeper side only, so that side becomes the source.
+            if (i == index || other.Distance > contact.Distance)
+            {
+                continue;
+            }
+
+            // Colliders of one rigid body can't close on the character.
+            if (body != null && other.Collider.attachedRigidbody == body)
+            {
+                continue;
+            }
+
+            float dot = Vector3.Dot(contact.Direction, other.Direction);
+            if (dot > maxDot)
+            {
+                continue;
+            }
+
+            // Only the part of the push which goes against the given contact counts.
+            opposingDepth = Mathf.Max(opposingDepth, -dot * other.Distance);
+        }
+
+        return opposingDepth;
+    }
 }
